The recycle command for definition folders takes exactly one folder. To recycle a selection, a caller has to run it once per folder, and each run then records its position after the earlier folders have already left. A selected folder nested in another selected folder also ends up as a separate item in the bin, or fails because it is already gone.

Let the command accept several folder ids at once. Recorded positions should be those before anything moves, and nested or repeated selections should travel once. An empty selection should fail validation. Recycling a single folder must behave as it does today.

The command holds one `_folderId`, one `_receipt` and one `_parentId`, and both public constructors take a single `LibraryDefinitionFolderId`. Everything after that follows from the one id: resolution captures one parent, admission builds one receipt, and population issues one placement removal followed by one identity add of the folder and its receipt. I know the library view model constructs it with a manager, a bin and a single folder id, so that call has to keep compiling and doing the same thing.

The need shows up once someone wants to recycle a selection. The only way to do that with the present class is a sequence of commands, and the receipt makes such a sequence lossy. The receipt stores `parent.Items.IndexOfId(folder.Id.Value)` when the command is admitted, so if the second command is admitted after the first has run, it measures an already shortened parent.

Take a parent whose items are X, A, B, with A at 1 and B at 2, assuming the usual zero-based index. Recycling A and then B with the present lines records 1 for A and then 1 for B, because B has slid down by the time it is looked at. With one command that builds every receipt before anything is removed, the records are 1 and 2, which is where the user last saw them.

Nesting is the other problem. Suppose A holds one marker and a subfolder C, and C holds two metrics. Recycling C and then A today gives C a receipt with a count of 2 and A a receipt with a count of 1, assuming `DescendantDefinitionCount` counts the non-folder items as its name suggests. The two are then separate entries in the bin. In the other order, A leaves first and the command for C most likely stops at "The definition folder no longer exists." Given both ids together, I want one entry for A with a count of 3, whatever the order.

So the command takes a sequence of ids and works out which folders actually move. `MovedFolderIds` walks up from each given folder through `FindContainingDefinitionFolder` and drops the folder if it meets another given id on the way. Only the outermost ones get a placement removal and a receipt; the rest stay where they are inside their ancestor. A definition root has no container, so the walk ends with null, the root counts as moved, and `ResolveParent` still rejects it with the message it uses now.

The tempting shortcut is to have `PopulateCommands` add one single-folder command per id. I decide against it because each child would probably validate only when its turn comes, which brings back the shifted index. It would also scatter the bin additions over several identity adds. Collecting the receipts in the outer command's own admission keeps them all tied to one state of the library.

Failure during admission needs some care. With several folders, the second one can fail the section check after the first has passed. If receipts went straight into the field, a later admission would keep a position recorded during an attempt that never went through. I therefore fill a local dictionary and assign it with `??=` only after the loop finishes. A repeated admission still keeps the first complete set, which is what the comment on the field promises; the cost is that a repeated admission builds a set and throws it away.

Resolution checks every given id, including nested ones, before it looks at parents. A stale id anywhere in the selection therefore fails the whole command instead of being silently skipped. An empty sequence is rejected there too, with `HighLevelValidateException`, since a command that recycles nothing almost certainly points to a mistake in the caller. Duplicate ids are collapsed in the constructor with `Distinct`. That, like the ancestor lookup and the dictionary keys, relies on the id type comparing by value, which it probably does but which I should confirm.

In population, the removals come first in the order given, then a single identity add carries folder and receipt pairs. No moved folder contains another, so removing one cannot make the next unresolvable, even if the group were to run commands as they are added. For one id this gives exactly the present pair of commands with the same arguments. The only difference I can find is when both the folder and the receipt are missing at population: the receipt message now comes first, though the exception type is the same.

Receipts are looked up by folder id with an explicit check instead of an indexer. Parents are refreshed at each resolution while receipts are kept, so if the tree is rearranged between two validations, a folder that used to be nested could become outermost and have no receipt. In that case the existing precondition message is a better outcome than a bare key lookup failure.

The single-id constructors stay and feed the same path, so existing callers need no change and there is one implementation to maintain. I add the sequence form for both the resolver delegates and the direct manager and bin, because the view model uses the direct form. The shadow has to receive the whole set of ids, otherwise its validation would cover less than the real command does.

Tests should pin down the sibling case with receipts at 1 and 2, and the nested case in both orders with one entry and a count of 3. I also want a repeated id that moves once, an empty sequence that fails, and a selection containing a root that fails with nothing moved. A test with a single id should assert one removal and one add of two items, and undoing a multi-folder run should put every folder back at its old position.

@@ -4,8 +4,12 @@
  * builds the receipt once. PopulateCommands requires all three, then adds a placement removal
  * followed by an identity add of both the folder and the receipt into the bin. A root folder has
  * no parent and is rejected.
+ * Several folders can be given at once. Each outermost one is treated as above, with all removals
+ * first and then one shared identity add. A folder inside another given folder travels with it and
+ * gets no receipt of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Elvoro.AppDomain.Project;
@@ -21,23 +25,29 @@
 
 namespace Elvoro.Commands.AppDomain.Library.Definitions;
 
-/// <summary>Non-atomic verb: move a definition folder and its complete subtree to the recycle bin.</summary>
+/// <summary>Non-atomic verb: move definition folders and their complete subtrees to the recycle bin.</summary>
 public sealed class RecycleLibraryDefinitionFolderCommand : GroupCommand {
         Func<LibraryManager> _resolveManager;
         Func<RecycleBin> _resolveRecycle;
-        LibraryDefinitionFolderId _folderId;
+        LibraryDefinitionFolderId[] _folderIds;
         /// <summary>
-        /// Built once in ValidateAdmission and then kept, so a repeated admission keeps the first
+        /// Set by the first ValidateAdmission that passes, so a repeated admission keeps the first
         /// recorded position and count.
         /// </summary>
-        RecycledPlacementReceipt? _receipt;
-        LibraryDefinitionFolderId? _parentId;
+        Dictionary<LibraryDefinitionFolderId, RecycledPlacementReceipt>? _receipts;
+        List<(LibraryDefinitionFolderId Folder, LibraryDefinitionFolderId Parent)>? _placements;
 
-public RecycleLibraryDefinitionFolderCommand(Func<LibraryManager> resolveManager, Func<RecycleBin> resolveRecycle, LibraryDefinitionFolderId folderId) {
+public RecycleLibraryDefinitionFolderCommand(Func<LibraryManager> resolveManager, Func<RecycleBin> resolveRecycle, IEnumerable<LibraryDefinitionFolderId> folderIds) {
         _resolveManager = resolveManager;
         _resolveRecycle = resolveRecycle;
-        _folderId = folderId;
+        _folderIds = folderIds.Distinct().ToArray();
 	}
+
+	public RecycleLibraryDefinitionFolderCommand(Func<LibraryManager> resolveManager, Func<RecycleBin> resolveRecycle, LibraryDefinitionFolderId folderId)
+		: this(resolveManager, resolveRecycle, new[] { folderId }) { }
+
+	public RecycleLibraryDefinitionFolderCommand(LibraryManager manager, RecycleBin recycle, IEnumerable<LibraryDefinitionFolderId> folderIds)
+		: this(() => manager, () => recycle, folderIds) { }
 
 	public RecycleLibraryDefinitionFolderCommand(LibraryManager manager, RecycleBin recycle, LibraryDefinitionFolderId folderId)
 		: this(() => manager, () => recycle, folderId) { }
@@ -45,32 +55,47 @@
 	protected override void ValidateResolution()	{
 		base.ValidateResolution();
 		_ = _resolveRecycle();
-		ResolveFolder();
-		// The parent id is captured at resolution so PopulateCommands can use it without looking
-		// the parent up again.
-		_parentId = ResolveParent().Id;
+		if (_folderIds.Length == 0)
+			throw new HighLevelValidateException("No definition folder was given to recycle.");
+		foreach (var folderId in _folderIds)
+			ResolveFolder(folderId);
+		// The parent ids are captured at resolution so PopulateCommands can use them without
+		// looking the parents up again.
+		_placements = MovedFolderIds().Select(folderId => (folderId, ResolveParent(folderId).Id)).ToList();
 	}
 
 protected override void ValidateAdmission()	{
 		base.ValidateAdmission();
-		var folder = ResolveFolder();
-		var parent = ResolveParent();
-		if (folder.Kind != parent.Kind)
-			throw new HighLevelValidateException("A definition folder must remain inside its own Library section.");
-		if (_receipt is null)
-			_receipt = new RecycledPlacementReceipt(
+		var receipts = new Dictionary<LibraryDefinitionFolderId, RecycledPlacementReceipt>();
+		foreach (var folderId in MovedFolderIds()) {
+			var folder = ResolveFolder(folderId);
+			var parent = ResolveParent(folderId);
+			if (folder.Kind != parent.Kind)
+				throw new HighLevelValidateException("A definition folder must remain inside its own Library section.");
+			receipts.Add(folderId, new RecycledPlacementReceipt(
 				folder.Id.Value,
 				RecycledItemKind.LibraryDefinitionFolder,
 				parent.Id.Value,
 				parent.Items.IndexOfId(folder.Id.Value),
 				DescendantDefinitionCount(folder),
-				0);
+				0));
+		}
+		_receipts ??= receipts;
 	}
 
-    private LibraryDefinitionFolder ResolveFolder() => _resolveManager().FindDefinitionFolder(_folderId)
+	/// <summary>The given folders, without those that lie inside another given folder.</summary>
+	private IEnumerable<LibraryDefinitionFolderId> MovedFolderIds() => _folderIds.Where(folderId => {
+		var manager = _resolveManager();
+		var parent = manager.FindContainingDefinitionFolder(folderId.Value);
+		while (parent is not null && !_folderIds.Contains(parent.Id))
+			parent = manager.FindContainingDefinitionFolder(parent.Id.Value);
+		return parent is null;
+	});
+
+    private LibraryDefinitionFolder ResolveFolder(LibraryDefinitionFolderId folderId) => _resolveManager().FindDefinitionFolder(folderId)
             ?? throw new HighLevelValidateException("The definition folder no longer exists.");
 
-    private LibraryDefinitionFolder ResolveParent() => _resolveManager().FindContainingDefinitionFolder(_folderId.Value)
+    private LibraryDefinitionFolder ResolveParent(LibraryDefinitionFolderId folderId) => _resolveManager().FindContainingDefinitionFolder(folderId.Value)
             ?? throw new HighLevelValidateException("A definition root cannot be recycled.");
 
 	protected override Command CreateShadowCommand()	{
@@ -78,24 +103,28 @@
 		var recycleClone = _resolveRecycle().CloneShallow();
 		// The shadow starts with no receipt or parent id and derives its own from the clones when
 		// it is validated.
-		return new RecycleLibraryDefinitionFolderCommand(() => managerClone, () => recycleClone, _folderId);
+		return new RecycleLibraryDefinitionFolderCommand(() => managerClone, () => recycleClone, _folderIds);
 	}
 
 	protected override void PopulateCommands()	{
-		var folder = _resolveManager().FindDefinitionFolder(_folderId)
-            ?? throw new CommandPreconditionException("Definition folder was not resolved.");
-		var receipt = _receipt
+		var receipts = _receipts
 			?? throw new CommandPreconditionException("Definition receipt was not created.");
-		var parentId = _parentId
+		var placements = _placements
 			?? throw new CommandPreconditionException("Definition parent was not resolved.");
 
-		AddCommand(new RemoveLibraryDefinitionPlacementCommand(
-			_resolveManager,
-			parentId,
-			folder.Id.Value));
+		var recycled = new List<IRecyclable>();
+		foreach (var (folderId, parentId) in placements) {
+			var folder = _resolveManager().FindDefinitionFolder(folderId)
+				?? throw new CommandPreconditionException("Definition folder was not resolved.");
+			if (!receipts.TryGetValue(folderId, out var receipt))
+				throw new CommandPreconditionException("Definition receipt was not created.");
+			AddCommand(new RemoveLibraryDefinitionPlacementCommand(_resolveManager, parentId, folder.Id.Value));
+			recycled.Add(folder);
+			recycled.Add(receipt);
+		}
 		AddCommand(new IdentityAddCommand<IRecyclable>(
 			() => _resolveRecycle().Items,
-			new IRecyclable[] { folder, receipt }));
+			recycled.ToArray()));
 	}
 
 	/// <summary>
